On the inventory form, the serial, batch and drawing number check boxes for the stock transfer list and for the transfer documents do not control their own lists. Ticking one of them applies the mode set by the count list check boxes instead, so the transfer view ignores what the user has just chosen, or shows a breakdown nobody asked for there. Each of the three groups of check boxes should decide the numbering mode of its own list, in every combination. The count lists must keep behaving exactly as they do now.

The three handlers cbSeriennummern_CheckedChanged, cbChargennummern_CheckedChanged and cbZeichnungsnummern_CheckedChanged each start by calling AufzählungsArtBestimmen() and keep the result in auf. According to the summary on the first handler, that mode is meant for the list group of the check box that changed, which is the count lists, the transfer list or the transfer documents. So one handler serves one kind of number for three different groups of check boxes.

The cause of the fault is inside AufzählungsArtBestimmen. All its conditions read cbSeriennummern, cbChargennummern and cbZeichnungsnummern, and it takes no argument that could tell it which group raised the event. The existing comment even states that this holds when the sender is one of the Lagerbuchung or Beleg check boxes. The handler therefore picks the right list but gives it a mode that belongs to another group.

Take a case where all three count list boxes are unchecked and the user ticks cbSerienLagerbuchung. At present every condition in the chain fails and the final else returns AufzählungsArt.Keine, so the tick has no influence on the mode. With the new lines, the sender is recognised as a Lagerbuchung box, the values true, false and false are passed on, and the result is AufzählungsArt.Serien.

The opposite case is just as wrong. Suppose cbSeriennummern and cbChargennummern are checked, and the user unticks cbZeichnungsUmlagerungsBeleg while the other two Beleg boxes are already empty. The present code returns SerieCharge for the transfer documents, although nothing is ticked in their group. The new code passes false three times and returns Keine.

I split the work into three overloads of AufzählungsArtBestimmen. One takes three bool values and holds the mapping of the eight combinations. One takes the check box that changed and chooses the group whose Checked values go into that mapping. The parameterless one stays and reads the three count list boxes. I keep it because another part of the form assigns its result to an item's aufzählart, and that call must go on compiling and must return what it returns today.

Another option would be to keep the three groups synchronised, so that a tick in one group also sets the matching boxes in the others. I decide against it because every such assignment raises CheckedChanged again and would recalculate lists the user has not touched. It would also remove the point of having separate boxes for each list. Copying the mapping once per group would work too, but then three chains of eight outcomes would have to stay identical, whereas one mapping with three bool parameters cannot drift apart.

The choice of group could also be made in each branch of each handler. I prefer to make it once in the overload that receives the check box, because all three handlers need the same decision and each of them only has to pass its sender. The overload compares by Name, as the handlers do when they select a branch, so the group used for the mode and the list that receives it are found by the same rule. A check box that belongs to neither the Lagerbuchung group nor the Beleg group falls through to the parameterless overload, which is the correct result for the three count list boxes.

The order of the conditions in the mapping stays as it is, and so does the result for each combination. I only replace the comparisons against the controls with the parameters serien, chargen and zeichnung. By the time CheckedChanged is raised, Checked already has its new value, so the mode includes the tick that triggered the event. If the user ticks serial and then batch in the Beleg group, the documents first get Serien and then SerieCharge.

Two comments need attention along with the code. The summary on the serial number handler says that the mode always comes from the count list boxes, which becomes false. The remark above the assignment to beleg.aufzählart speaks only of the check boxes in general, so it should now say that auf comes from the Beleg group. One thing still has to be checked outside these lines: if a transfer list or transfer document also gets a mode when it is first built, that place probably should read the matching group as well. The handlers set the mode on every toggle in any case.

A test should pin down the mapping for all eight combinations of the three bool values. It should then set the three groups to different states and toggle one box in each group. With only cbSeriennummern checked in the count list group, ticking cbChargenLagerbuchung alone in its group must give Chargen, where the present code gives Serien. Toggling a count list box must give the same mode as today, whatever the Lagerbuchung and Beleg boxes contain.

@@ -640,13 +640,12 @@
 		#region Seriennummern/Chargennummern/Zeichnungsnummern
         /// <summary>
         /// Applies the combined numbering mode to the list group of the check box that changed: the
-        /// count lists, the transfer list or the transfer documents. The mode always comes from
-        /// cbSeriennummern, cbChargennummern and cbZeichnungsnummern only, even when the sender is
-        /// one of the Lagerbuchung or Beleg check boxes.
+        /// count lists, the transfer list or the transfer documents. The mode comes from the three
+        /// check boxes of that same group, so the groups do not influence each other.
         /// </summary>
         private void cbSeriennummern_CheckedChanged(object sender, EventArgs e)
         {
-            AufzählungsArt auf = AufzählungsArtBestimmen();
+            AufzählungsArt auf = AufzählungsArtBestimmen(sender as CheckBox);
 
             if ((sender as CheckBox).Name == this.cbSeriennummern.Name)
             {
@@ -684,8 +683,8 @@
                 foreach (ListViewItem lviitem in lvUmlagerungsBelege.Items)
                 {
                     UmlagerungsBeleg beleg= (UmlagerungsBeleg)lviitem.Tag;
-                    // This branch sets the combined value from the check boxes, like the batch and
-                    // drawing handlers.
+                    // auf holds the combined value of the three Beleg check boxes here, as in the
+                    // batch and drawing handlers.
                     beleg.aufzählart = auf;
                     // Every transfer document is recalculated, but only the selected document's
                     // positions are shown.
@@ -704,7 +703,7 @@
         /// </summary>
         private void cbChargennummern_CheckedChanged(object sender, EventArgs e)
         {
-            AufzählungsArt auf = AufzählungsArtBestimmen();
+            AufzählungsArt auf = AufzählungsArtBestimmen(sender as CheckBox);
 
             if ((sender as CheckBox).Name == this.cbChargennummern.Name)
             {
@@ -745,7 +744,7 @@
         /// </summary>
         private void cbZeichnungsnummern_CheckedChanged(object sender, EventArgs e)
         {
-            AufzählungsArt auf = AufzählungsArtBestimmen();
+            AufzählungsArt auf = AufzählungsArtBestimmen(sender as CheckBox);
 
             if ((sender as CheckBox).Name == this.cbZeichnungsnummern.Name)
             {
@@ -781,38 +780,65 @@
             }
         }
         /// <summary>
-        /// Maps the eight combinations of the three check boxes to one mode. For example, serial
-        /// and drawing checked with batch unchecked gives SerieZeichnung, and none checked gives
-        /// Keine.
+        /// Gives the mode for the count lists, from cbSeriennummern, cbChargennummern and
+        /// cbZeichnungsnummern.
         /// </summary>
         private AufzählungsArt AufzählungsArtBestimmen()
         {
+            return AufzählungsArtBestimmen(cbSeriennummern.Checked, cbChargennummern.Checked, cbZeichnungsnummern.Checked);
+        }
+        /// <summary>
+        /// Gives the mode for the list group that the changed check box belongs to. Any check box
+        /// outside the Lagerbuchung and Beleg groups counts as one of the count list group.
+        /// </summary>
+        private AufzählungsArt AufzählungsArtBestimmen(CheckBox geändert)
+        {
+            if (geändert.Name == this.cbSerienLagerbuchung.Name
+                || geändert.Name == this.cbChargenLagerbuchung.Name
+                || geändert.Name == this.cbZeichnungenLagerbuchung.Name)
+            {
+                return AufzählungsArtBestimmen(cbSerienLagerbuchung.Checked, cbChargenLagerbuchung.Checked, cbZeichnungenLagerbuchung.Checked);
+            }
+            if (geändert.Name == this.cbSerienUmlagerungsBeleg.Name
+                || geändert.Name == this.cbChargenUmlagerungsBeleg.Name
+                || geändert.Name == this.cbZeichnungsUmlagerungsBeleg.Name)
+            {
+                return AufzählungsArtBestimmen(cbSerienUmlagerungsBeleg.Checked, cbChargenUmlagerungsBeleg.Checked, cbZeichnungsUmlagerungsBeleg.Checked);
+            }
+            return AufzählungsArtBestimmen();
+        }
+        /// <summary>
+        /// Maps the eight combinations of the three values to one mode. For example, serial and
+        /// drawing set with batch not set gives SerieZeichnung, and none set gives Keine.
+        /// </summary>
+        private AufzählungsArt AufzählungsArtBestimmen(bool serien, bool chargen, bool zeichnung)
+        {
             AufzählungsArt auf;
-            if (cbSeriennummern.Checked == true && cbChargennummern.Checked == true && cbZeichnungsnummern.Checked == true) 
+            if (serien && chargen && zeichnung)
             {
                 auf = AufzählungsArt.SerieChargeZeichnung;
             }
-            else if (cbSeriennummern.Checked == true && cbChargennummern.Checked == true && cbZeichnungsnummern.Checked == false) 
+            else if (serien && chargen && !zeichnung)
             {
                 auf = AufzählungsArt.SerieCharge;
             }
-            else if (cbSeriennummern.Checked == true && cbChargennummern.Checked == false && cbZeichnungsnummern.Checked == true) 
+            else if (serien && !chargen && zeichnung)
             {
                 auf = AufzählungsArt.SerieZeichnung;
             }
-            else if (cbSeriennummern.Checked == false && cbChargennummern.Checked == true && cbZeichnungsnummern.Checked == true) 
+            else if (!serien && chargen && zeichnung)
             {
                 auf = AufzählungsArt.ChargeZeichnung;
             }
-            else if (cbSeriennummern.Checked == true && cbChargennummern.Checked == false && cbZeichnungsnummern.Checked == false) 
+            else if (serien && !chargen && !zeichnung)
             {
                 auf = AufzählungsArt.Serien;
             }
-            else if (cbSeriennummern.Checked == false && cbChargennummern.Checked == true && cbZeichnungsnummern.Checked == false) 
+            else if (!serien && chargen && !zeichnung)
             {
                 auf = AufzählungsArt.Chargen;
             }
-            else if (cbSeriennummern.Checked == false && cbChargennummern.Checked == false && cbZeichnungsnummern.Checked == true) 
+            else if (!serien && !chargen && zeichnung)
             {
                 auf = AufzählungsArt.Zeichnung;
             }
